Attaching the same RowsAdded or RowsRemoved handler twice makes it run twice per event. Handlers that keep a row count in step with RowIndex and RowCount then drift, and one Remove call leaves them attached. Each handler should be attached at most once.

Every Add method forwards with a plain `+=` onto `dataGrid`. Delegate combination happily stores the same delegate twice, and the summary on AddRowContextMenuStripNeededHandler says so. For most events a duplicate only costs time. RowsAdded and RowsRemoved are different, because they report counts: RowIndex plus RowCount. The natural handler keeps a running total or a mirror of the rows, so a second subscription makes every number wrong.

Take a handler h added twice to the row-count events, for example by a panel that re-attaches when it reloads. Adding three rows at index 4 raises one RowsAdded with RowCount 3. Today h runs twice and adds 6 to its total. Afterwards it runs once and adds 3. Calling RemoveRowsAddedHandler once today still leaves one copy of h attached. Afterwards that single call detaches it completely.

The event's invocation list belongs to the DataGridView and cannot be inspected from outside it. So the only way to make the subscription idempotent is to unsubscribe the delegate first and then subscribe it again. A missing delegate makes `-=` a no-op and throws nothing, which the Remove summary already states. A null handler is still ignored by both operators. There is one observable side effect: re-adding a delegate that is already attached moves it to the end of the invocation order. I will say this in the summaries.

I am limiting this to the two row-count events rather than every Add method. They are where duplicates corrupt state, and callers of the other events keep today's documented behaviour. The header comment currently calls every method a one-line forward, which stops being true for these two Add methods. I will mend it to name the exception. The RowsAdded and RowsRemoved summaries also need to describe the new behaviour.

A test should attach the same handler twice, add a few rows, and check that the handler sees the event once. It should then call Remove once and check that a further add is not observed. The same checks should be repeated for RowsRemoved.

@@ -1,7 +1,9 @@
 /*
  * Lets callers attach and detach handlers on the row events of the inner grid held in dataGrid,
- * without exposing the grid itself. Each public method is a one-line forward: Add methods
- * subscribe the given delegate with +=, and Remove methods unsubscribe it with -=. The grid raises
+ * without exposing the grid itself. Each public method forwards to the grid: Add methods
+ * subscribe the given delegate with +=, and Remove methods unsubscribe it with -=, except that
+ * the RowsAdded and RowsRemoved Add methods detach the delegate first, so it is attached at most
+ * once. The grid raises
  * each event itself, so handlers receive the grid as sender, not this control. Every method
  * dereferences dataGrid, so that field must be assigned before any of them is called.
  */
@@ -268,10 +270,14 @@
 
 	/// <summary>
 	/// One event can cover several rows: RowIndex is the first added row and RowCount is how many.
-	/// For example, RowIndex 4 with RowCount 3 covers rows 4, 5 and 6.
+	/// For example, RowIndex 4 with RowCount 3 covers rows 4, 5 and 6. Handlers usually keep a row
+	/// count in step with these values, so adding a delegate that is already attached does not
+	/// attach it a second time; it moves to the end of the invocation order instead, and one
+	/// Remove call detaches it.
 	/// </summary>
 	public void AddRowsAddedHandler(DataGridViewRowsAddedEventHandler handler)
 	{
+		dataGrid.RowsAdded -= handler;
 		dataGrid.RowsAdded += handler;
 	}
 
@@ -292,10 +298,13 @@
 
 	/// <summary>
 	/// Uses the same RowIndex and RowCount pair as RowsAdded, so by the time handlers run, the
-	/// reported rows are already gone from the grid.
+	/// reported rows are already gone from the grid. As with RowsAdded, a delegate is attached at
+	/// most once: adding it again moves it to the end of the invocation order, and one Remove call
+	/// detaches it.
 	/// </summary>
 	public void AddRowsRemovedHandler(DataGridViewRowsRemovedEventHandler handler)
 	{
+		dataGrid.RowsRemoved -= handler;
 		dataGrid.RowsRemoved += handler;
 	}
 
